The Back Up window sets up its two action buttons by repeating itself. The same button size is written out for each one, and each button's caption, click handler and place in the bottom row are set in separate spots. Changing the size or adding a button means several matching changes that are easy to miss. Describe the shared button setup once and give the row's contents in one place. The window must look and behave exactly as it does today.

InitializeComponent builds BtnBackUp and BtnCopy with two nearly identical object initializers. Each one spells out the full type name and a Size of 120 by 30, and only the caption differs. Further down, after the panel's height and padding are set, both buttons are added to the panel one at a time along with LblStatus, and then each Click event gets its own subscription. So the facts about one button are split between two spots, and the facts the buttons share are written twice.

The cost is small but real. If someone widens one button for a longer caption and forgets the other, the row becomes uneven. If someone adds a third button and forgets the subscription, it appears and does nothing when pressed, and the compiler does not complain. I want what the buttons share to exist once, and a button's caption and handler to be supplied together so neither can be left out.

A small private static method that takes the caption and the handler does this. It creates the button, sets the text and the common size, subscribes the handler and returns the button. The fields are still assigned in InitializeComponent, so BtnBackUp and BtnCopy keep their names and types for the other half of the partial class. A shared Size variable would be a lighter choice, but it would leave the handlers apart from the captions. Having the method also add the button to the panel would hide the left-to-right order, which I prefer to read in one list, so the panel takes its three controls through a single AddRange call. The status label stays out of the method because it is not a button and has its own auto-size and padding.

Taking the first button as an example, today it ends up with the text "Back up now", a size of 120 by 30 and one subscription to BtnBackUp_Click. With the method, it gets the same text, the same size and the same single subscription. The second still reads "Save a copy..." at 120 by 30 and calls BtnCopy_Click. The panel holds BtnBackUp, BtnCopy and LblStatus in that order both before and after, so the flow order and the default tab order do not move.

The one shift in timing is that the handlers are attached when the buttons are created rather than after they join the panel. Nothing can click them during construction, so this has no visible effect. AddRange suspends and resumes layout internally, but that nests inside the suspension already in force on the panel, so no early layout pass results. The visual designer does not normally write object initializers like the ones here, so this code is probably kept by hand already. A helper call does not suit the designer either, and anyone who relies on it for this form should check that first.

Both dashboards create the window with a parameterless constructor, and that remains untouched. A test worth having would construct the form and check that the panel's children are the two buttons and then the label, that both buttons are 120 by 30 with their current captions, and that a click on each reaches its own handler exactly once. That last check matters most, because swapping two handlers of the same type would still compile.

@@ -17,8 +17,8 @@
         {
             this.LstBackups = new System.Windows.Forms.ListBox();
             this.panel = new System.Windows.Forms.FlowLayoutPanel();
-            this.BtnBackUp = new System.Windows.Forms.Button { Text = "Back up now", Size = new System.Drawing.Size(120, 30) };
-            this.BtnCopy = new System.Windows.Forms.Button { Text = "Save a copy...", Size = new System.Drawing.Size(120, 30) };
+            this.BtnBackUp = CreateActionButton("Back up now", new System.EventHandler(this.BtnBackUp_Click));
+            this.BtnCopy = CreateActionButton("Save a copy...", new System.EventHandler(this.BtnCopy_Click));
             this.LblStatus = new System.Windows.Forms.Label { AutoSize = true, Padding = new System.Windows.Forms.Padding(0, 8, 0, 0) };
             this.panel.SuspendLayout();
             this.SuspendLayout();
@@ -27,11 +27,12 @@
             this.panel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel.Height = 42;
             this.panel.Padding = new System.Windows.Forms.Padding(5);
-            this.panel.Controls.Add(this.BtnBackUp);
-            this.panel.Controls.Add(this.BtnCopy);
-            this.panel.Controls.Add(this.LblStatus);
-            this.BtnBackUp.Click += new System.EventHandler(this.BtnBackUp_Click);
-            this.BtnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
+            this.panel.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                this.BtnBackUp,
+                this.BtnCopy,
+                this.LblStatus
+            });
             this.ClientSize = new System.Drawing.Size(620, 300);
             this.Controls.Add(this.LstBackups);
             this.Controls.Add(this.panel);
@@ -44,6 +45,19 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates a button for the bottom panel. All of them share one size,
+        /// and each is given its caption and click handler together.
+        /// </summary>
+        private static System.Windows.Forms.Button CreateActionButton(string text, System.EventHandler onClick)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Text = text;
+            button.Size = new System.Drawing.Size(120, 30);
+            button.Click += onClick;
+            return button;
+        }
+
         private System.Windows.Forms.ListBox LstBackups;
         private System.Windows.Forms.FlowLayoutPanel panel;
         private System.Windows.Forms.Button BtnBackUp;
